Reading the four attributes of an industrial or commercial structure from XML is too trusting today. If the same element appears twice, the earlier value is lost without a trace. Surrounding whitespace from pretty-printed documents ends up stored and is written back out. Reading a second document into an existing object keeps values the new document does not contain. The height property also accepts NaN or infinity. Reading should trim values, treat empty or unusable elements as absent, and leave a field undefined when the document lacks it. Callers need a way to see what was wrong in the last read, and the height should refuse non-finite numbers.

The class adds four attributes to its base: bauwerksfunktion, name, objekthoehe and zustand. Init marks all four undefined through Undef.Set, and FillXml writes only the fields that are still defined. FromXml walks the child elements of the parent, matches them by local name and copies item.Value straight into the field. For objekthoehe it first runs the text through Alkis.StrToDouble.

The comment above the loop describes the weak spots itself. A repeated element overwrites the earlier value. Fields whose element is absent keep whatever they held before the call. Nothing is checked beyond that. The text goes in exactly as the XML holds it, leading and trailing whitespace included, and an empty element becomes an empty string. For the height, whatever StrToDouble returns is stored, even if it is not a usable number.

Take a parent with two name children, "Werk A" and then "Werk B". Today nam ends up as "Werk B", and nobody learns that "Werk A" existed. With an element written as a line break, "Werk A" and another line break, the stored name keeps the line breaks, and FillXml hands them back to Alkis.Element unchanged. If an instance has already read a document with zustand and then reads a second document without it, the old zustand survives. The next FillXml would then write a value the second document never had. The constructor that takes an XElement hides this, because it calls Init first. Any caller that reuses an object by calling FromXml again gets a merge, not a read.

The objekthoehe setter has a similar gap on the writing side. Assigning double.NaN or an infinity stores it in hho. Depending on what the Undef marker for doubles is, it then reads back as that value or as null, and FillXml would pass it to Alkis.DoubleToStr. Neither result is a height anyone meant to store.

I want FromXml to mean "this object now reflects this document" for its own four fields. So it resets bwf, nam, hho and zus to undefined before the loop. An absent element then really means undefined. I leave base.FromXml alone. Whether the base resets its own fields is its own business, and probably it does not. The reset belongs after base.FromXml, which is where the loop starts anyway.

For duplicates I considered switching to "first value wins". That would quietly change which value callers get today. So the later value still wins, but each repeat is recorded as a problem, naming the element. Whitespace is trimmed. An element that is empty after trimming leaves its field undefined and is also recorded. An empty code value or name carries no information, and writing it back as an empty element is worse than omitting it.

The height gets its own small reader. Empty text is recorded and leaves hho undefined. Otherwise the text goes through Alkis.StrToDouble as before, so the number format stays whatever the rest of the program uses and stays symmetric with Alkis.DoubleToStr in FillXml. Some results are not usable: NaN, an infinity, or a value that Undef.Is already treats as the marker. The last case covers a conversion that probably signals failure by returning the marker. Such a result is recorded with the offending text, and hho stays undefined. I deliberately do not switch to double.TryParse. It would bring its own culture rules and could disagree with how the file writes heights.

The three string readers are the same logic for three fields. A helper takes the element, a ref flag for "seen before" and a ref to the field. Passing the field by ref lets it call Undef.Set(out field) for the empty case, just as Init does for the fields directly. The height reader works on hho directly, since there is only one such field.

The problems go into a private list that FromXml clears right after the reset, and Init clears it as well. A public method returns a copy of that list, so callers cannot change the record of the last read. I choose a method over a property because the class is plainly shown in a property grid: the Category and Editor attributes say so. A new public property would appear there as a confusing extra row. The list field has an initializer, so it exists even if the base constructor calls Init virtually, since derived field initializers run before the base constructor body.

The setter of objekthoehe now throws ArgumentOutOfRangeException for NaN and infinities, with the property name as the parameter name. Null still stores the marker, and any finite value, negative ones included, is accepted as before. A negative height may be legitimate depending on the reference, and I do not want to guess that here. The throw needs System, and the list needs System.Collections.Generic, so both usings join the existing ones. The string setters stay as they are. What a user types into the grid is a separate question from what a document contains.

Comments have to follow. The file header now has to say that FromXml resets the four fields, trims them and records repeated, empty or unusable elements, and that the height refuses non-finite numbers. The doc comment on the XElement constructor no longer needs to explain the marker for absent heights, since FromXml now ensures that itself. It should say instead that Init prepares the base and the problem list. The loop comment is rewritten to match the new behaviour, and the height property's doc comment mentions the exception.

With the new lines, the two name elements give nam = "Werk B" and one problem: "name occurs more than once; the later value is used". The pretty-printed name gives "Werk A" with no problem. A second read without zustand leaves zus undefined, so FillXml omits zustand. Take an element objekthoehe whose text StrToDouble turns into NaN or the marker, say "abc". hho stays undefined, objekthoehe reads null, and the problem list holds "objekthoehe 'abc' is not a usable number". IsUndef is untouched and works unchanged on the reset fields.

Tests should pin down the following. A repeated element keeps the later value and yields exactly one problem per repeat. Whitespace is trimmed. Empty elements become undefined and are reported. A second FromXml on the same instance drops fields the new document lacks and clears the old problems. Init empties the problem list. Assigning double.NaN or double.PositiveInfinity to objekthoehe throws. Assigning 12.5 and null still round-trips as before. A clean document yields an empty list.

@@ -1,10 +1,13 @@
 /*
  * Adds four attributes (bauwerksfunktion, name, objekthoehe, zustand) to the inherited object and
- * moves them between XML and fields. Init marks every field undefined, FromXml then sets only
- * those whose child element is present, and FillXml writes back only fields still defined, so an
- * unset attribute never becomes an element. IsUndef reports whether the base and all four fields
- * are unset.
+ * moves them between XML and fields. Init marks every field undefined. FromXml resets the four
+ * fields, then sets those whose child element is present with trimmed text, and records repeated,
+ * empty or unusable elements for GetProblems. FillXml writes back only fields still defined, so an
+ * unset attribute never becomes an element. The height refuses NaN and infinities. IsUndef
+ * reports whether the base and all four fields are unset.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Linq;
@@ -18,6 +21,7 @@
 		private string nam;
 		private double hho;
 		private string zus;
+		private readonly List<string> readProblems = new List<string>();
 
 		public AX_BauwerkOderAnlageFuerIndustrieUndGewerbe()
 		{
@@ -25,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Init runs before FromXml so an absent objekthoehe element leaves the marker in place
-		/// rather than the double default of 0.
+		/// Init prepares the base and an empty problem list; FromXml then resets the four fields
+		/// itself, so an absent element leaves its field undefined.
 		/// </summary>
 		public AX_BauwerkOderAnlageFuerIndustrieUndGewerbe(XElement xeParent)
 		{
@@ -42,6 +46,7 @@
 			// The height is a double, so Undef.Set puts a marker value into it.
 			Undef.Set(out hho);
 			Undef.Set(out zus);
+			readProblems.Clear();
 		}
 
 		[Category("AX_BauwerkOderAnlageFuerIndustrieUndGewerbe")]
@@ -74,6 +79,7 @@
 		/// <summary>
 		/// Exposes the height as nullable: the marker reads as null and assigning null stores the
 		/// marker. Setting 12.5 reads back 12.5; setting null makes FillXml omit objekthoehe.
+		/// NaN and infinities are refused with an ArgumentOutOfRangeException.
 		/// </summary>
 		[Category("AX_BauwerkOderAnlageFuerIndustrieUndGewerbe")]
 		public double? objekthoehe
@@ -90,6 +96,10 @@
 			{
 				if (value.HasValue)
 				{
+					if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+					{
+						throw new ArgumentOutOfRangeException("objekthoehe", "objekthoehe must be a finite number.");
+					}
 					hho = value.Value;
 				}
 				else
@@ -124,31 +134,94 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists what the last FromXml call found wrong in the four attributes: repeated, empty or
+		/// unusable elements. The list is empty after Init and after a clean read; the caller gets
+		/// a copy.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			return new List<string>(readProblems);
+		}
+
 		public override void FromXml(XElement xeParent)
 		{
 			base.FromXml(xeParent);
-			// Children are matched by local name, so namespace prefixes do not matter; a repeated
-			// element overwrites the earlier value, and fields whose element is absent keep what
-			// they held before the call.
+			// Children are matched by local name, so namespace prefixes do not matter. The four
+			// fields are reset first, so an element missing from this document leaves its field
+			// undefined instead of keeping a value from an earlier call. Values are trimmed; a
+			// repeated element still overwrites the earlier value but is recorded, and so is an
+			// empty element or an objekthoehe that gives no usable number.
+			Undef.Set(out bwf);
+			Undef.Set(out nam);
+			Undef.Set(out hho);
+			Undef.Set(out zus);
+			readProblems.Clear();
+			bool seenBwf = false;
+			bool seenNam = false;
+			bool seenHho = false;
+			bool seenZus = false;
 			foreach (XElement item in xeParent.Elements())
 			{
 				if (item.Name.LocalName == "bauwerksfunktion")
 				{
-					bwf = item.Value;
+					ReadText(item, ref seenBwf, ref bwf);
 				}
 				else if (item.Name.LocalName == "name")
 				{
-					nam = item.Value;
+					ReadText(item, ref seenNam, ref nam);
 				}
 				else if (item.Name.LocalName == "objekthoehe")
 				{
-					hho = Alkis.StrToDouble(item.Value);
+					ReadHeight(item, ref seenHho);
 				}
 				else if (item.Name.LocalName == "zustand")
 				{
-					zus = item.Value;
-				}
-			}
+					ReadText(item, ref seenZus, ref zus);
+				}
+			}
+		}
+
+		private void NoteRepeat(XElement item, ref bool seen)
+		{
+			if (seen)
+			{
+				readProblems.Add(item.Name.LocalName + " occurs more than once; the later value is used");
+			}
+			seen = true;
+		}
+
+		private void ReadText(XElement item, ref bool seen, ref string field)
+		{
+			NoteRepeat(item, ref seen);
+			string text = item.Value.Trim();
+			if (text.Length == 0)
+			{
+				readProblems.Add(item.Name.LocalName + " is empty");
+				Undef.Set(out field);
+				return;
+			}
+			field = text;
+		}
+
+		private void ReadHeight(XElement item, ref bool seen)
+		{
+			NoteRepeat(item, ref seen);
+			string text = item.Value.Trim();
+			if (text.Length == 0)
+			{
+				readProblems.Add("objekthoehe is empty");
+				Undef.Set(out hho);
+				return;
+			}
+			double value = Alkis.StrToDouble(text);
+			if (Undef.Is(value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				readProblems.Add("objekthoehe '" + text + "' is not a usable number");
+				Undef.Set(out hho);
+				return;
+			}
+			hho = value;
 		}
 
 		public override void FillXml(XElement xeParent)
